When a task is created or renamed with a name its job already uses, the user gets a message with only an OK button. The operation is then dropped, along with everything entered in the form. The name is often the only thing wrong, so losing the rest is a poor trade.

In both cases, offer a free name derived from the one typed and let the user accept or decline it. Accepting should save the task under that name with everything else as entered. Declining should send nothing, as today. Names that are not taken must go through without any question.

Both places that check for a duplicate name work the same way. They walk the tasks of the job, compare names with Equals, and on the first match show a message with MessageBoxButtons.OK and return null. By then the task model has been filled from the form, and the only step left is the call that sends TASK_ADD or TASK_MODIFY. Returning null there throws away a complete model because of one field.

The cause is that the check knows only one answer, which is to refuse. It has all it needs to do better, because the same walk over the job's tasks that finds the conflict can also tell whether another name is free. So I want the conflict to end in a question with a concrete proposal. Yes puts the proposed name in the model and carries on, while No does what OK does now.

One alternative is to open the form again with the user's values in it. That depends on how the forms behave when shown a second time, including whether their OK flag is reset, and this still has to be checked for each form. Another is to change the name silently, but a task that appears under a name nobody chose is worse than a refusal. Asking with a ready name stays inside this class and leaves the decision with the user.

The proposed name is the typed one followed by a number in parentheses, starting at 2. Take a job that holds "Carga" and "Carga (2)", and a user who creates another "Carga". Under the present lines the message says the task cannot be created with that name, and nothing is sent. Under the new lines the same explanation is followed by the question whether to use "Carga (3)", since 2 is already in use. On Yes, TASK_ADD goes out with the name "Carga (3)".

A name that already carries such a number needs care. If the user types "Carga (2)" in that job, simply appending would give "Carga (2) (2)", which is ugly and grows with every copy. I therefore split off a trailing number and count on from it, so the offer is again "Carga (3)". A regular expression says this most compactly, at the price of one more using line for System.Text.RegularExpressions.

I limit the recognised number to three digits. That keeps years out of it, because "Carga (2024)" should not turn into "Carga (2025)", which would mean something else to the reader. It becomes "Carga (2024) (2)" instead. The limit also means the parse cannot overflow. A name such as "Carga (999)" still counts on normally to "Carga (1000)", because the limit applies only to what is read and not to what is written.

The search always ends. Each step tries a different name, and the job holds a finite number of tasks, so some number is free after at most as many steps as there are tasks, plus one. Each step walks the job's tasks again, which is quadratic in the worst case. That happens only after a conflict and for the tasks of a single job, so I prefer the plain loop to building a set of names first.

The two checks differ in one respect that has to survive. The create check compares against every task and excludes no ID, while the edit check ignores the task with the same ID so that an edit can keep its name. I pass that difference as a flag to one shared test. Relying on the ID of a new model never matching a stored one would probably work too, but it would be an assumption where the present code makes none. The comparison itself stays case-sensitive, so "carga" and "Carga" still live side by side.

The skipped ID has a consequence for the offer. Suppose a task named "Cubo (2)" is renamed to "Cubo" while another task holds "Cubo". The first free candidate is then "Cubo (2)", the task's own current name. I think that is the right offer, because the user keeps the other changes and the old name. If nothing else was changed, Yes sends a TASK_MODIFY with the same name and fresh change stamps, which does little harm.

In the edit path the comparison with the source model stays ahead of the name check. A form confirmed without changes still returns null before any name question appears, even if the job somehow already contains two equal names. When the user accepts an offer, the name is written into the model that is both sent and returned, so whoever receives the result of the edit sees the name that was really saved.

The texts need a small adjustment. Both titles stay, and so does the explanation of the conflict, which now ends in a full stop before the question. I drop the sentence in the edit message that tells the user to specify another name, because the question takes its place and the two together would read as contradictory. The box gets Yes and No buttons and a question icon. Yes is the default button, which suits an offer that destroys nothing.

Both paths share the question, so it belongs in one helper that reports whether the operation may go on. Each caller supplies its own explanation and title, and keeps its own return null for the refusal. The other helpers are the test for a taken name and the search for a free one. The actions registered under TaskNew and TaskProperties need no change, because nothing that is visible from outside the class gets a new signature. The comment at the top of the file and the summary of the edit method both describe the plain rejection, so they have to be brought in line.

Two limits remain. The offered name is at least four characters longer than its base, and if the server or the form restricts the length of names, a very long one could exceed it; that still has to be checked. The check also sees only the tasks the client currently holds, exactly as now, so a task added elsewhere while the question is open can still collide. Closing that gap would be work for the server, not for a message box.

Tests should pin down the name search first: "Carga" alone gives "Carga (2)", a gap in the numbers is filled, "Carga (2)" counts on, and "Carga (2024)" gets a second suffix. For both paths, a free name should raise no question, No should send nothing and return null, and Yes should send exactly one request with the offered name and every other field as entered. An edit that keeps its own name must pass without a question. The search and the test for a taken name can be exercised with a filled task model manager, while the question itself probably needs a manual check.

@@ -1,14 +1,15 @@
   /*
    * Creates, edits, deletes, runs and shows the history of tasks that belong to a job. Create and
    * edit both read a form and instantiate the model subclass that matches the chosen task type
-   * (ETL, RETL or CUBE). They fill the common fields and then the type-specific ones, reject a
-   * name already used in the job, and send the model through CommunicationManager. Creating,
+   * (ETL, RETL or CUBE). They fill the common fields and then the type-specific ones, offer a
+   * free name if the given one is taken, and send the model via CommunicationManager. Creating,
    * editing and showing history do nothing unless the edition is PRO. ExecuteTask, ExecuteETLNew,
    * ExecuteRETLNew, ExecuteTask2 and ExecuteTaskArchiveHistory return null without doing anything.
    */
   using System;
 using System.Windows.Forms;
 using System.Xml;
+using System.Text.RegularExpressions;
 using Minevan.Core.Data;
 using Minevan.Core.UI;
 using Minevan.Rentalin.Common.Data;
@@ -115,16 +116,13 @@
 					break;
 			}
 			// The name check covers every task of the same job. The comparison is case-sensitive
-			// and does not exclude any ID.
-			foreach(SgTaskModel t in SgMainModel.MainModel.TaskModelManager.GetModelsByJobID(taskModel.JobID))
-			{
-				if(taskModel.Name.Equals(t.Name))
-				{
-					MessageBox.Show("No se puede crear la tarea con el nombre de " + t.Name +
-					                ".\nYa existe una tarea con ese nombre",  "Error al crear la tarea", MessageBoxButtons.OK);
-					return null; 
-				}
-			}
+			// and does not exclude any ID. If the name is taken, the user may accept a free one.
+			if(!ResolveNameConflict (taskModel, false,
+			                         "No se puede crear la tarea con el nombre de " + taskModel.Name +
+			                         ".\nYa existe una tarea con ese nombre.",
+			                         "Error al crear la tarea"))
+				return null;
+
 			XmlDocument xmlDocument = SgClApplication.Application.CommunicationManager.ExecuteAction (SgActionName.TASK_ADD,
 				                          taskModel,
 				                          true);
@@ -193,7 +191,8 @@
 		/// subclass matching the panel type now selected, so the type can change while the ID, job,
 		/// execution order, creator and creation time carry over. It returns null if the form is
 		/// cancelled, if nothing differs from the original, or if another task in the job has the
-		/// new name. Otherwise it sends TASK_MODIFY and returns the new model.
+		/// new name and the user declines the free one offered instead. Otherwise it sends
+		/// TASK_MODIFY and returns the new model, which carries the accepted name.
 		/// </summary>
 		protected override object ExecuteProperties (object aSource, object aData)
 		{
@@ -274,16 +273,13 @@
 			// counts as equal is decided by SgTaskModel.Equals.
 			if(sourceTaskModel.Equals(taskModel))
 				return null;
-			foreach(SgTaskModel t in SgMainModel.MainModel.TaskModelManager.GetModelsByJobID(taskModel.JobID))
-			{
-				// Excluding the task's own ID lets an edit keep the same name.
-				if(taskModel.Name.Equals(t.Name) && t.ID != taskModel.ID)
-				{
-					MessageBox.Show("No se puede cambiar el nombre a " + t.Name +
-					                ". Ya existe una tarea con el mismo\nnombre. Especifique otro nombre de tarea",  "Error al cambiar el nombre de una tarea", MessageBoxButtons.OK);
-					return null;
-				}
-			}
+			// Excluding the task's own ID lets an edit keep the same name.
+			if(!ResolveNameConflict (taskModel, true,
+			                         "No se puede cambiar el nombre a " + taskModel.Name +
+			                         ". Ya existe una tarea con el mismo\nnombre.",
+			                         "Error al cambiar el nombre de una tarea"))
+				return null;
+
 			SgClApplication.Application.CommunicationManager.ExecuteAction (SgActionName.TASK_MODIFY,
 				taskModel,
 				true);
@@ -362,6 +358,73 @@
 		}
 
 
+		/// <summary>
+		/// Returns true when the name of aTaskModel is free in its job, or when the user accepts
+		/// the free name offered in its place, which is then written to aTaskModel. Returns false
+		/// when the user declines the offer. aProblem explains the conflict and aTitle is the
+		/// title of the message box.
+		/// </summary>
+		private bool ResolveNameConflict (SgTaskModel aTaskModel, bool aSkipOwnID, string aProblem, string aTitle)
+		{
+			if (!IsNameTaken (aTaskModel, aTaskModel.Name, aSkipOwnID))
+				return true;
+
+			string freeName = GetFreeName (aTaskModel, aSkipOwnID);
+
+			DialogResult result = MessageBox.Show (aProblem + "\n\n¿Desea usar el nombre \"" + freeName + "\" en su lugar?",
+				aTitle,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+
+			if (result != DialogResult.Yes)
+				return false;
+
+			aTaskModel.Name = freeName;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a task in the job of aTaskModel is already called aName. With aSkipOwnID
+		/// the task that has the ID of aTaskModel is left out of the comparison.
+		/// </summary>
+		private bool IsNameTaken (SgTaskModel aTaskModel, string aName, bool aSkipOwnID)
+		{
+			foreach(SgTaskModel t in SgMainModel.MainModel.TaskModelManager.GetModelsByJobID(aTaskModel.JobID))
+			{
+				if(aSkipOwnID && t.ID == aTaskModel.ID)
+					continue;
+
+				if(aName.Equals(t.Name))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a name that is free in the job by numbering the name of aTaskModel: "Carga"
+		/// gives "Carga (2)", and "Carga (2)" gives "Carga (3)". Taken numbers are passed over.
+		/// </summary>
+		private string GetFreeName (SgTaskModel aTaskModel, bool aSkipOwnID)
+		{
+			string baseName = aTaskModel.Name;
+			int number = 2;
+
+			// Only up to three digits count as a number, so a year in parentheses stays part of
+			// the name.
+			Match match = Regex.Match (baseName, @"^(.+) \(([0-9]{1,3})\)$");
+			if (match.Success)
+			{
+				baseName = match.Groups[1].Value;
+				number = int.Parse (match.Groups[2].Value) + 1;
+			}
+
+			while (IsNameTaken (aTaskModel, baseName + " (" + number + ")", aSkipOwnID))
+				number++;
+
+			return baseName + " (" + number + ")";
+		}
+
 		protected override object ExecuteTaskArchiveHistory (object aSource, object aData)
 		{
 			return null;
